The tests for blend formulation, number formatting, export naming and the food import report each use only a minimal input: one blend, one decimal count, a single name clash per kind, single-digit row numbers. These are the paths whose work grows with the size of a ration or an import file, so they are the first that anyone will want to speed up. A faster version that mixes up blends, loses formulations or sorts rows as text could still pass. We want results pinned at realistic size, with no existing check loosened.

These tests feed the parsers the smallest input that shows a behaviour. That reads well, but it protects speed work poorly. The usual ways to make such code faster are building a lookup once, reusing a buffer, or replacing a repeated search with a single pass. Mistakes in those only appear when there is more than one blend, more than one clash or a number with two digits. So before anyone touches the hot paths, I want the expected results fixed for inputs where such mistakes show.

The blend case is the clearest. Corn has a blend percent of 40 and soy 60, and they sit in the dictionary in that order. The major component is therefore also the last one. Code that finds the largest percent and code that simply keeps the last component it visits both arrive at soy, with 40 / 60 for f1 and 1 for f2. The present assertions cannot tell the two apart.

With a single blend there is also no way to see state leaking from one blend to the next. If a pass kept one running major, or one shared collection of component shares across the whole ration, one blend would still come out right. Only a second blend with different numbers reveals that, and several of them make it hard to pass by luck.

I settle on a ration of twelve hays and twelve blends, alternating, with two components in each blend. That gives 36 decision variables, f0 to f35. Twelve is enough to go well beyond f9, where ordering names as text and ordering them as numbers give different answers, and it is still small enough to follow by hand. Hay i takes f(3i), and its blend's corn and soy take the next two.

The larger percent alternates. In blend 0 corn has 75 and soy 25, so the major must be f1 and f2 must carry 25 / 75. Code that keeps the last component would name f2 there and fail at once. In blend 1 the percents swap, so the major is f5 and f4 has the one-third share. I avoid equal percents on purpose, because which component wins a tie is not something these tests state, and I do not want to freeze an accident.

Each blend also gets its own DryMatterMin, from 1 to 12, which should arrive as 0.01 to 0.12 just as 10 arrives as a fraction today. With a distinct minimum per blend, a restriction that pairs one blend's major with another blend's limit is caught. I also check that every restriction holds exactly two components, so shares spilling over from a neighbour do not go unnoticed.

For the variables I look each one up by name and compare the food by reference, rather than comparing whole key arrays. What matters in a long ration is that f17 means the right food. The order in which the decision collection happens to enumerate thirty-six names is a separate matter that this case does not need. For the same reason I find each restriction through its major's variable, not its position in the collection.

Building thirty-six foods and twelve blends inline would bury the point of the test, and the blend initializer is already the longest piece of setup in the existing one. I move it into a small helper beside NewFood, taking the name, the minimum and the component dictionary. The existing blend passes 10 and the same milho and soja keys, so its input is unchanged. Passing the dictionary itself keeps the keys under the control of each test, instead of deriving them from food names.

Formatting is a plausible hot path too, since it probably runs for every figure a ration displays. The present check asks for two decimals and nothing else. An implementation that precomputes the N2 format string and ignores its argument would satisfy it. Running the same check for 0, 1, 2 and 3 decimals closes that. For "1234" with 0 decimals, an English-style culture expects "1,234", and a fixed N2 would return "1,234.00". The expected side still goes through ToString, so the check stays independent of culture.

Export naming currently has one clash among diets: the second Engorda becomes "Engorda (1)" while the supplement keeps the plain name. A generator that tries only that one suffix would pass. Searching for a free name is also where a naive loop grows with the number of duplicates, so it is a natural thing to rewrite with a counter. A counter shared between kinds, or one that is not advanced, would be an easy slip.

So I take thirty diets and thirty supplements, all called Engorda and interleaved, and send them through the same serialize and deserialize round trip. Afterwards the count must be sixty, each kind must hold thirty entries and still contain the plain name, and each key must match the name on its formulation. As the keys of a dictionary are distinct, thirty entries already means thirty different names. I leave the exact suffix of the third and later clashes unpinned: the current assertions only establish "(1)", and the form beyond it still has to be checked.

The import report has a subtler gap. Its rows are 7 and 3, added out of order, and the assertion expects 3 first. Sorting the row numbers as text gives the same result, because both are single digits. Adding a row 12 separates the two: numeric order gives 3, 7, 12, while text order gives 12, 3, 7. A rewrite that collects the finished lines and sorts the strings is exactly the sort of shortcut this should stop. Row 12 goes in first, so insertion order is still wrong from start to end.

I considered asserting on elapsed time, since speed is the motive. I decide against it: a limit loose enough for a busy build machine says nothing, and a tight one fails at random. A measurement belongs in a benchmark run alongside the actual optimisation. What this class can usefully provide is the other half, the guarantee that a faster path returns the same rows, variables, names and lines.

None of this needs a new library or a new import. The larger cases use the same parser, serializer and report calls as the small ones, plus ordinary LINQ and xUnit's Theory. The small cases stay because they explain the rules with numbers a reader can verify at a glance. If one of the larger cases turns out to fail against the present parsers, that would point to a real defect to look into, not a reason to relax the expectation.

@@ -43,6 +43,25 @@
       return food;
     }
 
+    /// <summary>
+    /// Every blend is selected, with dry matter 88, the given DryMatterMin and the given
+    /// components.
+    /// </summary>
+    private static Blend NewBlend(string name, double dryMatterMin, Dictionary<string, Food> components)
+    {
+      return new Blend
+      {
+        Name = name,
+        IsSelected = true,
+        FoodAttribute = new Dictionary<FoodAttributeTypeEnum, FoodAttribute>
+        {
+          { FoodAttributeTypeEnum.DryMatter, new FoodAttribute(88) },
+          { FoodAttributeTypeEnum.DryMatterMin, new FoodAttribute(dryMatterMin) }
+        },
+        Food = components
+      };
+    }
+
     [Fact]
     public void BlendIsFormulatedThroughItsComponentsKeptInProportionToTheLargest()
     {
@@ -50,17 +69,7 @@
       var corn = NewFood("Milho", 40);
       // Soy's 60 is the larger blend percent, which makes it the major component checked below.
       var soy = NewFood("Soja", 60);
-      var blend = new Blend
-      {
-        Name = "Mistura",
-        IsSelected = true,
-        FoodAttribute = new Dictionary<FoodAttributeTypeEnum, FoodAttribute>
-        {
-          { FoodAttributeTypeEnum.DryMatter, new FoodAttribute(88) },
-          { FoodAttributeTypeEnum.DryMatterMin, new FoodAttribute(10) }
-        },
-        Food = new Dictionary<string, Food> { { "milho", corn }, { "soja", soy } }
-      };
+      var blend = NewBlend("Mistura", 10, new Dictionary<string, Food> { { "milho", corn }, { "soja", soy } });
 
       // Hay is parsed first and the blend second, so rows[1] is the blend's row.
       var rows = new ObservableCollection<FoodDTO>(FoodDTOParser.Parse(new List<Food> { hay, blend }, ProfileEnum.Nutritionist, FormulationnEnum.Diet));
@@ -94,6 +103,46 @@
     }
 
     [Fact]
+    public void EveryBlendOfALongRationKeepsItsOwnVariablesAndMajor()
+    {
+      // 12 blends take the variables past f9, where text order and number order part.
+      const int blendCount = 12;
+      var foods = new List<Food>();
+      var expected = new List<Food>();
+      for (int i = 0; i < blendCount; i++)
+      {
+        // The larger percent alternates, so the major is not always the last component.
+        var hay = NewFood($"{i:00} Feno", null);
+        var corn = NewFood($"{i:00} Milho", i % 2 == 0 ? 75 : 25);
+        var soy = NewFood($"{i:00} Soja", i % 2 == 0 ? 25 : 75);
+        foods.Add(hay);
+        foods.Add(NewBlend($"{i:00} Mistura", i + 1, new Dictionary<string, Food> { { corn.Name, corn }, { soy.Name, soy } }));
+        expected.AddRange(new[] { hay, corn, soy });
+      }
+
+      var rows = new ObservableCollection<FoodDTO>(FoodDTOParser.Parse(foods, ProfileEnum.Nutritionist, FormulationnEnum.Diet));
+      OptimizationDTO optimization = OptimizationParser.ToOptimizationDTO(rows, new Dictionary<string, Nutrient>(), FormulationnEnum.Diet, new User { Profile = ProfileEnum.Nutritionist });
+
+      Assert.Equal(expected.Count, optimization.Decision.Keys.Count());
+      for (int i = 0; i < expected.Count; i++)
+      {
+        Assert.Same(expected[i], optimization.Decision[$"f{i}"].FoodDTO.Food);
+      }
+      Assert.Equal(blendCount, optimization.BlendRestriction.Count());
+      for (int i = 0; i < blendCount; i++)
+      {
+        // Hay i is f(3i); the corn and soy of its blend are the next two variables.
+        string major = $"f{3 * i + (i % 2 == 0 ? 1 : 2)}";
+        string minor = $"f{3 * i + (i % 2 == 0 ? 2 : 1)}";
+        OptimizationBlendRestrictionDTO restriction = Assert.Single(optimization.BlendRestriction, r => r.Major.Variable == major);
+        Assert.Equal((i + 1) / 100.0, restriction.Min.Value, 10);
+        Assert.Equal(2, restriction.Food.Count());
+        Assert.Equal(1.0, restriction.Food[major].ProportionalMajorBlend, 10);
+        Assert.Equal(25.0 / 75, restriction.Food[minor].ProportionalMajorBlend, 10);
+      }
+    }
+
+    [Fact]
     public void NutrientLimitEditFlagsOnlyARealChange()
     {
       // Min and Max start equal to their defaults, so the DTO starts unchanged.
@@ -117,11 +166,15 @@
       Assert.Equal(14.0, TELRAVIK.Infrastructure.Convert.ConvertUtil.ToDouble(dto.MaxDefaultText));
     }
 
-    [Fact]
-    public void NumberIsFormattedWithTheDecimalsAskedFor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NumberIsFormattedWithTheDecimalsAskedFor(int decimals)
     {
       // The expected side is formatted the same way, so the check holds under any culture.
-      Assert.Equal(1234.0.ToString("N2"), TELRAVIK.Infrastructure.Convert.ConvertUtil.FormatDouble("1234", 2));
+      Assert.Equal(1234.0.ToString("N" + decimals), TELRAVIK.Infrastructure.Convert.ConvertUtil.FormatDouble("1234", decimals));
     }
 
     [Fact]
@@ -147,12 +200,38 @@
     }
 
     [Fact]
+    public void ManyFormulationsOfOneNameAllComeBack()
+    {
+      const int perKind = 30;
+      var export = new FormulationnImportDTO();
+      for (int i = 0; i < perKind; i++)
+      {
+        export.Formulationn.Add(new DietFormulationn { Name = "Engorda" });
+        export.Formulationn.Add(new SupplementFormulationn { Name = "Engorda" });
+      }
+
+      var file = SerializeUtil.Deserialize<FormulationnImportDTO>(SerializeUtil.Serialize(export));
+      IDictionary<FormulationnEnum, IDictionary<string, Formulationn>> byKind = file.GetFormulationn();
+
+      Assert.Equal(2 * perKind, file.Count());
+      foreach (FormulationnEnum kind in new[] { FormulationnEnum.Diet, FormulationnEnum.Supplement })
+      {
+        // Keys are distinct, so a full count means that every clash got a name of its own.
+        Assert.Equal(perKind, byKind[kind].Count);
+        Assert.Contains("Engorda", byKind[kind].Keys);
+        Assert.All(byKind[kind], p => Assert.Equal(p.Key, p.Value.Name));
+      }
+    }
+
+    [Fact]
     public void FoodImportReportListsFailingRowsInOrder()
     {
       var report = new FoodDefaultImportReportDTO();
       // An empty report shows only the updated-bank message.
       Assert.Equal(Resources.Languages.StringsWords.UpdatedVersionFoodBanc, report.ShowMessage());
 
+      // Row 12 sorts before 3 and 7 as text but after them as a number.
+      report.Error.Add(12, new ErrorReportDTO<Food> { Model = new Food { Name = "Soja" }, ExceptionMessage = "PB inválida" });
       report.Error.Add(7, new ErrorReportDTO<Food> { Model = new Food { Name = "Milho" }, ExceptionMessage = "MS inválida" });
       // Rows are added out of order and one without a model; output is sorted by row, as "row:
       // message" without a model and "row - name: message" with one.
@@ -160,7 +239,7 @@
 
       // Lines are trimmed and blank ones dropped, so spacing in the message does not matter.
       string[] lines = report.ShowMessage().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
-      Assert.Equal(new[] { Resources.Languages.StringsWords.NotUpdateFoodBanc, "3: Linha incompleta", "7 - Milho: MS inválida" }, lines);
+      Assert.Equal(new[] { Resources.Languages.StringsWords.NotUpdateFoodBanc, "3: Linha incompleta", "7 - Milho: MS inválida", "12 - Soja: PB inválida" }, lines);
     }
   }
 }
